Countries and the languages spoken in them cannot be looked up directly. The list of countries offers no search of its own, and a country only hands out its languages as a plain list. Anyone holding a country code such as "cz" or a language code from a domain or request has to write the loop and the case rules again, and an exact comparison silently misses.

Let callers find a country by ID or ISO code, and a country's languages by ID or code, ignoring case and surrounding spaces. A country's main language should count when searching that country by code. An unknown or blank code finds nothing. Existing code must keep working.

CountryCollection is an empty class over List<Country>. It gives the list a name and nothing more, so whoever wants the country for a code has to supply a predicate. Currencies are better off: the program already calls FindByCode on its currency list and FindByCurrency on a language's enabled currencies. Countries deserve the same convenience, because their codes arrive as text just as often.

The same gap exists one level down. Country keeps its languages in a List<CountryLanguage> and exposes it under that very type through UsedLanguages. The shop manager reads country.UsedLanguages[i].Language by index, which works, but it means that every question of the form "does this country speak X" turns into a hand-written walk over the entries.

The cost is less the typing than the rules each copy has to settle. Take a country whose TextCode is "CZ" and the input "cz". With today's bare list, countries.Find(c => c.TextCode == "cz") returns null, and nothing tells the caller that only the case differs. With the new FindByTextCode, the input is trimmed, stays "cz", and is compared with StringComparison.OrdinalIgnoreCase, so the country comes back. The input " CZ " succeeds as well, since the spaces go before the comparison.

I put the searches on the collections themselves rather than in a helper class, because that is where the program already looks for its currency searches. For the languages this needs a named list type, so I introduce CountryLanguageCollection deriving from List<CountryLanguage> and let both the private field and the UsedLanguages property use it. Extension methods on List<CountryLanguage> would leave the property type alone, but they would be a second convention beside the one in place.

Changing the declared type of UsedLanguages is the one visible alteration to an existing member, so I want it to be harmless. The new type is still a List<CountryLanguage>, so indexing, Count, Add and enumeration are inherited, and the result still converts to the old type wherever a variable or parameter asks for it. Source that reads an entry by index compiles as it stands. Assemblies built against the old property signature do need rebuilding, which is probably what happens anyway when the solution is built as a whole.

What counts as a language's code needs one definition. I give Language a HasCode method that compares the input with both Code and UniqueID, ignoring case. Both are short texts that name the language, and a caller holding a value from outside seldom knows which of the two it has. I leave ExternalID out on purpose: it belongs to outside systems, and mixing it in could make a foreign identifier match a language by accident.

Blank input needs care. A check for null or empty alone would let "   " through, and after trimming it would become an empty string that could equal an empty code or unique ID. So both HasCode and FindByTextCode turn null into an empty string, trim, and then stop if the length is zero. For "   " HasCode gives false and FindByTextCode gives null, the same as for null itself. A country whose TextCode is null simply never matches, because the static string.Equals accepts null on either side.

The list search and the country's own search differ in two points. CountryLanguageCollection.FindByCode looks only at the entries in the list and returns the CountryLanguage, so the caller keeps whatever the entry carries. Country.FindLanguage returns the Language and, when the list has no match, also tries DefaultLanguage. The main language is held separately from the used ones, and nothing in Country forces it to be in the list as well. A search that denied a country its own main language would be a surprise.

As an example, consider a country with entries for "cs" and "sk" and a main language "de" that is not among them. Walking UsedLanguages for "de" finds nothing today. FindLanguage("DE") first asks the list, gets null, then sees that DefaultLanguage.HasCode("DE") is true and returns the main language. FindLanguage("sk") returns the language of the second entry, and FindLanguage("fr") returns null. If DefaultLanguage is null, the null check skips it and the answer is null too.

The first match wins everywhere, because List.Find goes from the front. UsedLanguages is documented as being in order, so if two languages ever shared a text between one's Code and the other's UniqueID, the earlier one would be chosen. I accept that rather than adding a precedence rule for data that probably does not occur. The searches on the language list also assume that each entry has a Language. The existing read by index relies on much the same, but the loading code should still be checked for it.

I do not filter by Enabled in the country searches. A caller may well need a country that is switched off, for instance to show the name on an older address, and can read Enabled on the result. Hiding such countries would make "unknown" and "not offered" look alike. The remark on FindByTextCode says plainly that disabled countries are found too, so nobody treats a hit as permission to offer the country.

Tests should pin down the country search by ID, by a code in other case, with surrounding spaces, and with null, blank and unknown input. For languages they should cover a hit by Code, a hit by a UniqueID that differs from Code, a search by ID in the list, and the main language found both when it is listed and when it is not. One more case should read UsedLanguages into a List<CountryLanguage> variable and index it, to hold the compatibility promise. The constructors of Language, CountryLanguage and Country are internal, so such tests probably need access to the assembly's internals.

@@ -172,6 +172,18 @@
         /// </summary>
         public bool IsDefault { get; private set; }
 
+        /// <summary>
+        /// True when the given text (any case) is the code or the unique text ID of the language.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            code = (code ?? string.Empty).Trim();
+            if (code.Length == 0)
+                return false;
+            return string.Equals(Code, code, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(UniqueID, code, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return Code;
@@ -195,11 +207,33 @@
     }
 
     /// <summary>
+    /// A list of languages used in a country.
+    /// </summary>
+    public class CountryLanguageCollection : List<CountryLanguage>
+    {
+        /// <summary>
+        /// The entry of the language with the given ID, or null.
+        /// </summary>
+        public CountryLanguage FindByLanguage(int idLanguage)
+        {
+            return Find(cl => cl.Language.IDLanguage == idLanguage);
+        }
+
+        /// <summary>
+        /// The entry of the language with the given code or unique text ID (any case), or null.
+        /// </summary>
+        public CountryLanguage FindByCode(string code)
+        {
+            return Find(cl => cl.Language.HasCode(code));
+        }
+    }
+
+    /// <summary>
     /// A country of the shop (dbo.Country): its code, currency and languages.
     /// </summary>
     public class Country : InShopItem
     {
-        private readonly List<CountryLanguage> _usedLanguages = new List<CountryLanguage>();
+        private readonly CountryLanguageCollection _usedLanguages = new CountryLanguageCollection();
 
         internal Country(int idCountry, string textCode, string externalID, string name, Currency currency, Language defaultLanguage, bool enabled, bool isDefault)
         {
@@ -240,7 +274,7 @@
         /// <summary>
         /// Languages spoken in the country, in order.
         /// </summary>
-        public List<CountryLanguage> UsedLanguages
+        public CountryLanguageCollection UsedLanguages
         {
             get { return _usedLanguages; }
         }
@@ -255,6 +289,20 @@
         /// </summary>
         public bool IsDefault { get; private set; }
 
+        /// <summary>
+        /// The language of the country with the given code or unique text ID (any case), or null.
+        /// The main language counts even when it is not among the used ones.
+        /// </summary>
+        public Language FindLanguage(string code)
+        {
+            CountryLanguage used = _usedLanguages.FindByCode(code);
+            if (used != null)
+                return used.Language;
+            if (DefaultLanguage != null && DefaultLanguage.HasCode(code))
+                return DefaultLanguage;
+            return null;
+        }
+
         public override string ToString()
         {
             return TextCode;
@@ -266,5 +314,23 @@
     /// </summary>
     public class CountryCollection : List<Country>
     {
+        /// <summary>
+        /// The country with the given ID, or null.
+        /// </summary>
+        public Country FindByPrimaryKey(int idCountry)
+        {
+            return Find(c => c.IDCountry == idCountry);
+        }
+
+        /// <summary>
+        /// The country with the given ISO code (any case), or null. Disabled countries are found too.
+        /// </summary>
+        public Country FindByTextCode(string textCode)
+        {
+            textCode = (textCode ?? string.Empty).Trim();
+            if (textCode.Length == 0)
+                return null;
+            return Find(c => string.Equals(c.TextCode, textCode, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
